Before a terminal's connection is registered, ServeAsync handles the whole greeting inline: reading the first line, pulling out the terminal id, checking storage and logging each way it can be refused. All of this sits inside the same try block as the connection's lifetime, which makes the method hard to follow. The greeting check should stand on its own, with exactly the same outcomes and log messages.

ServeAsync currently mixes two jobs. First it identifies the caller: it wraps the stream in a StreamReader, reads one line, parses it with JObject.Parse and takes "terminalId". If that is missing it logs a warning and returns. Otherwise it asks ITerminalManager.FindAsync through Fire.Wait whether the terminal is stored, and logs and returns if not. Only then does it build a TerminalConnection, add it to the waiting list and receive status lines until the connection ends. The identification part is two guard clauses with their own warnings, packed into a ternary on one side and a long Fire.Wait expression on the other. It crowds the part that actually owns the connection, where the ordering against `connection` and the cleanup matters.

I want to move the identification into its own private method. It takes the reader and the token and returns the stored terminal's id, or null when the caller is refused. ServeAsync then reads as "identify, return if refused, log connected, register, receive". I considered folding the two refusals into one condition. But the two warnings differ ("A terminal connected without naming itself" versus "Terminal {} is not stored; its connection is closed"), and they must stay as they are, so each guard keeps its own branch inside the helper. I also considered returning the Terminal entity instead of the id, but nothing after the check uses the entity, so the id is enough. The comment about HelloService moves along with the storage check it explains.

Exceptions keep their path. A malformed first line still makes JObject.Parse throw a JsonReaderException, which is a JsonException. A dropped stream still throws IOException, and cancellation still throws OperationCanceledException. None of these are caught in the helper, so they still reach the catch in ServeAsync that logs "Terminal connection ended". In both refusal cases ServeAsync still returns before `connection` is assigned, so `connection` stays null exactly as today. The reader is still created in ServeAsync, because the same reader has to be handed to TerminalConnection afterwards. Otherwise the lines already buffered past the greeting would be lost.

Two examples. With a first line of {"terminalId": "T1"} and T1 stored, the present code logs "Terminal T1 connected" and registers it. The new code has the helper return "T1", and ServeAsync logs and registers the same way. With a first line of {"id": 5}, the indexer yields null and the cast gives null. Today ServeAsync logs the naming warning and returns. With the new code the helper logs the same warning and returns null, and ServeAsync returns. If the stream closes before any line arrives, ReadLineAsync gives null, and both versions log the same naming warning.

Nothing outside the class changes. The constructor and the hosted-service registration in Startup stay as they are. A test should cover the three greeting outcomes: unnamed, named but not stored, and named and stored. It should assert the matching log message and that only the last one ends in the waiting list. Invalid JSON should still end with the "connection ended" message.

@@ -68,17 +68,9 @@
         try
         {
             var reader = new StreamReader(client.GetStream());
-            var terminalId = await reader.ReadLineAsync(ct) is { } line ? (string?) JObject.Parse(line)["terminalId"] : null;
+            var terminalId = await IdentifyAsync(reader, ct);
             if (terminalId == null)
             {
-                _logger.LogWarning("A terminal connected without naming itself");
-                return;
-            }
-
-            // HelloService announces each waiting terminal from storage.
-            if (await Fire.Wait<Terminal?>(_scopeFactory, (ITerminalManager terminalManager) => terminalManager.FindAsync(terminalId, ct)) == null)
-            {
-                _logger.LogWarning("Terminal {} is not stored; its connection is closed", terminalId);
                 return;
             }
 
@@ -103,4 +95,28 @@
             client.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reads the terminal's first line and returns the id it names, or null when it names none or
+    /// that terminal is not stored.
+    /// </summary>
+    private async Task<string?> IdentifyAsync(StreamReader reader, CancellationToken ct)
+    {
+        var line = await reader.ReadLineAsync(ct);
+        var terminalId = line == null ? null : (string?) JObject.Parse(line)["terminalId"];
+        if (terminalId == null)
+        {
+            _logger.LogWarning("A terminal connected without naming itself");
+            return null;
+        }
+
+        // HelloService announces each waiting terminal from storage.
+        if (await Fire.Wait<Terminal?>(_scopeFactory, (ITerminalManager terminalManager) => terminalManager.FindAsync(terminalId, ct)) == null)
+        {
+            _logger.LogWarning("Terminal {} is not stored; its connection is closed", terminalId);
+            return null;
+        }
+
+        return terminalId;
+    }
 }
